The update checker runs one check a second after the service starts and then repeats it on a fixed period. If that first check fails, for example because the network is not up yet at boot, nothing is tried again until a whole interval has passed. A manual check does not move the automatic schedule either. Failed automatic checks should be retried soon, with the wait growing after each further failure but never beyond the normal interval. After any successful check, manual or automatic, the next automatic check should come a full interval later. The service should also be able to report when the next automatic check is due.

Today the constructor creates one periodic `Timer`. Its due time is 1000 ms and its period is 1000 * 60 * `CheckUpdateIntervalMinutes` ms. `OnTick` calls `DoCheck` and logs and swallows any exception. Nothing about the schedule depends on how a check ended. The timer fires every interval no matter what, and a check that throws simply waits for the next fixed tick.

That is a poor fit for the first tick in particular. It fires one second after the service starts, which is exactly when the network or the instances service is least likely to be reachable. If `GetLatestVersion` throws there, `LastCheck` and the saved state stay as they were, `NewVersion` stays null, and the next attempt comes 60 minutes later with the default-looking 60 minute interval. A failure from a temporary condition costs a full interval of not knowing about an update.

The manual path has the opposite problem. When `DoCheckManually` succeeds, the periodic timer keeps its own phase. Say an automatic check ran at minute 0 and a manual one succeeds at minute 30. The automatic check still runs at minute 60, only 30 minutes after fresh data was fetched. The two paths already share `_checkLock`, so they cannot overlap, but they do not coordinate their timing.

The code itself suggests a couple of alternatives. One is to keep the periodic timer and add a second one-shot timer for retries. That leaves two timers that can both fire near each other, and it still does not let a manual success push the periodic one back. Another is to shorten the period whenever a failure happens. That changes the steady-state rate and needs undoing afterwards. I prefer one one-shot timer that is re-armed at the end of every check. There is one place that decides the next due time, and it decides it from the outcome of the check that just ran.

So the timer is created disarmed, with `Timeout.Infinite` for both due time and period. It is then armed for one second through a small helper that sets a new public `NextCheck` property to `DateTime.Now + delay` and calls `_timer.Change` with the delay in milliseconds and `Timeout.Infinite` as the period. The `Change(long, long)` overload is used, so nothing is truncated to int. `NextCheck` is purely additive. `LastCheck`, `NewVersion` and `DoCheckManually` keep their signatures, so the service facade keeps getting what it gets today.

`DoCheck` gains a `manual` flag. `OnTick` passes false and `DoCheckManually` passes true. All rescheduling happens inside the existing lock, so `_failedChecks` and the timer are only touched by one check at a time. On success, right where `LastCheck` is set after the query, the failure streak is reset. After the notification has been shown or hidden, the timer is re-armed for a full interval. This happens for manual checks too, which gives the "a full interval after the last success" behaviour. On failure, the existing catch still logs and rethrows. Before rethrowing, it schedules a retry, but only for automatic checks.

I leave a failed manual check out of the schedule on purpose. The caller already gets the exception. There is always a pending automatic tick when the interval is not 0, because the timer is then re-armed after every automatic check, so that tick should simply keep its place. Counting manual failures would also let a user pressing the button repeatedly inflate the backoff for the automatic path.

The retry delay starts at 60 seconds and doubles with each consecutive failure. It is capped at the normal interval. The number of doublings is also capped at 10, so the shift stays small whatever the count grows to. With a 60 minute interval, a run of failures gives retries after 60, 120, 240, 480, 960, 1920 s, and then 3840 s, which is capped to 3600 s. From there it stays at the normal interval until a check succeeds, and the success resets the count to zero. Under the present lines, the same failing start gives one attempt at 1 s and the next at 3601 s. Under the new lines, the second attempt is at 61 s.

Now the manual example. An automatic success at minute 0 arms the timer for minute 60. A manual success at minute 30 re-arms it for minute 90 and sets `NextCheck` accordingly. If a manual check succeeds while a retry is pending, the retry is replaced by a full interval and the streak is cleared. That is right, because the data is now fresh.

The setting needs care because its edge values behaved in specific ways under the periodic timer. With `CheckUpdateIntervalMinutes` at 0, the period was 0, which for `Timer` means "fire once". The service ran only the start-up check. I keep that meaning. A zero `_interval` means nothing is re-armed after a check, whether it succeeded or failed. A timer check in that mode sets `NextCheck` to `DateTime.MaxValue`, and the constructor logs a warning that only the start-up check runs. Without this, capping the retry delay at a zero interval would turn a failure into a tight loop of checks. A negative setting made the `Timer` constructor throw `ArgumentOutOfRangeException`, which the constructor's catch logged as fatal and rethrew. I throw the same exception type explicitly before touching the timer, so a negative value still fails construction the same way, just with a clearer message.

Ordering inside `DoCheck` matters for one edge. The streak is reset right after the successful query, before the state is saved and the notification is updated. If `States.Default.Save()` or `ShowNotification` throws afterwards, the catch still sees an automatic failure. It counts it as the first of a new streak and schedules a 60 second retry, rather than inheriting an old count. That seems right, since the service did answer.

A remaining race is harmless. A tick can fire while a manual check holds the lock. The tick then waits, runs its own check after the manual one, and re-arms the timer again. The result is one extra check, as could already happen with the periodic timer, and the schedule ends up a full interval after the later success. Because the timer is one-shot and only re-armed at the end of a check, ticks can no longer pile up behind a slow check.

Several comments have to follow. The header describes the schedule as a fixed timer. The constructor comment about the first tick and the period in milliseconds becomes a comment on the one-shot arming. The `OnTick` summary should say the timer is re-armed on both outcomes. The manual catch should note that a failure there leaves the automatic schedule alone.

A test should pin down a few things. The delay sequence for consecutive automatic failures should be 60, 120, 240 s and so on, capped at the interval. An automatic or manual success should reset the streak and set `NextCheck` about one interval ahead. A failed manual check should leave `NextCheck` and the failure count untouched. An interval of 0 should run exactly one automatic check and then report `DateTime.MaxValue`. A negative interval should still make construction throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,10 @@
 /*
- * Checks for a newer product release once shortly after start, then on a fixed timer, and also on
- * demand. Each check asks the instances service for the latest version, keeps the result only when
- * its release id is above the running one, persists the check time, and shows or hides a Home
- * Server notification. Timer and manual checks share one lock, so they never run at once.
+ * Checks for a newer product release once shortly after start, then again a full interval after
+ * every successful check, and also on demand. Each check asks the instances service for the latest
+ * version, keeps the result only when its release id is above the running one, persists the check
+ * time, and shows or hides a Home Server notification. A failed automatic check is retried after a
+ * short delay that doubles with every further failure, capped at the normal interval. Timer and
+ * manual checks share one lock, so they never run at once.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,10 @@
 
 		public DateTime LastCheck { get; private set; }
 		public ReleaseInfo NewVersion { get; private set; }
+		/// <summary>
+		/// When the next automatic check is due; DateTime.MaxValue when none is scheduled.
+		/// </summary>
+		public DateTime NextCheck { get; private set; }
 
 		private readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(UpdateChecker));
 		private readonly static UpdateChecker _instance = new UpdateChecker();
@@ -32,6 +38,23 @@
 		private Timer _timer;
 		private object _checkLock = new object();
 		private WhsNotification _notification;
+
+		/// <summary>
+		/// Delay before the first retry of a failed automatic check; doubled for every further failure.
+		/// </summary>
+		private const int FirstRetryDelaySeconds = 60;
+		/// <summary>
+		/// Upper bound for the number of doublings, keeping the shift well inside an int.
+		/// </summary>
+		private const int MaxRetryDoublings = 10;
+		/// <summary>
+		/// Time between successful automatic checks; zero disables everything after the first check.
+		/// </summary>
+		private TimeSpan _interval;
+		/// <summary>
+		/// Automatic checks that failed in a row; guarded by _checkLock.
+		/// </summary>
+		private int _failedChecks;
 
 		private UpdateChecker()
 		{
@@ -55,9 +78,21 @@
 					LastCheck = DateTime.MinValue;
 				}
 
-				// First tick after one second, then every CheckUpdateIntervalMinutes; 60 minutes
-				// gives 3,600,000 ms.
-				_timer = new Timer(OnTick, null, 1000, 1000 * 60 * Properties.Settings.Default.CheckUpdateIntervalMinutes);
+				int intervalMinutes = Properties.Settings.Default.CheckUpdateIntervalMinutes;
+				if (intervalMinutes < 0)
+				{
+					throw new ArgumentOutOfRangeException("CheckUpdateIntervalMinutes", intervalMinutes,
+						"The update check interval must not be negative");
+				}
+				_interval = TimeSpan.FromMinutes(intervalMinutes);
+				if (_interval == TimeSpan.Zero)
+					_log.Warn("CheckUpdateIntervalMinutes is 0, only the check at start runs automatically");
+
+				// The timer is one-shot and re-armed after every check: the first tick comes after one
+				// second, later ones a full interval after a success (60 minutes gives 3,600,000 ms)
+				// or after the retry delay following a failure.
+				_timer = new Timer(OnTick, null, Timeout.Infinite, Timeout.Infinite);
+				ScheduleNextCheck(TimeSpan.FromSeconds(1));
 			}
 			catch(Exception ex)
 			{
@@ -68,13 +103,13 @@
 
 		/// <summary>
 		/// Failures are logged and swallowed, since an exception escaping a thread-pool timer
-		/// callback would end the process.
+		/// callback would end the process. DoCheck re-arms the timer on both outcomes.
 		/// </summary>
 		private void OnTick(object state)
 		{
 			try
 			{
-				DoCheck();
+				DoCheck(false);
 			}
 			catch(Exception ex)
 			{
@@ -88,17 +123,23 @@
 
 			try
 			{
-				DoCheck();
+				DoCheck(true);
 			}
 			catch(Exception ex)
 			{
 				_log.Error("Failed to check for update manually", ex);
-				// Unlike the timer path, the failure reaches the caller.
+				// Unlike the timer path, the failure reaches the caller; it leaves the automatic
+				// schedule and the retry delay untouched.
 				throw;
 			}
 		}
 
-		private void DoCheck()
+		/// <summary>
+		/// Runs one check under the lock and re-arms the timer: a full interval after a success,
+		/// the retry delay after a failed automatic check. A failed manual check leaves the
+		/// schedule alone so the pending automatic check still runs.
+		/// </summary>
+		private void DoCheck(bool manual)
 		{
 			lock(_checkLock)
 			{
@@ -122,8 +163,9 @@
 						NewVersion = ri.ReleaseId > UmbrellaVersion.VersionId ? ri : null;
 					}
 					// Reached only after a successful query, so a failed check leaves LastCheck
-					// and the saved time unchanged.
+					// and the saved time unchanged; the failure streak ends here as well.
 					LastCheck = DateTime.Now;
+					_failedChecks = 0;
 				
 					States.Default.CheckUpdateLastCheck = LastCheck;
 					States.Default.Save();
@@ -142,13 +184,55 @@
 						
 						_notification.ShowNotification();
 					}
+
+					if (_interval > TimeSpan.Zero)
+						ScheduleNextCheck(_interval);
+					else if (!manual)
+						NextCheck = DateTime.MaxValue;
 				}
 				catch (Exception ex)
 				{
 					_log.Error("Failed to check for update", ex);
+					if (!manual)
+						ScheduleRetry();
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts a failed automatic check and re-arms the timer with 60 s, 120 s, 240 s and so on,
+		/// never longer than the normal interval. Caller holds _checkLock.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			_failedChecks++;
+
+			if (_interval == TimeSpan.Zero)
+			{
+				NextCheck = DateTime.MaxValue;
+				return;
+			}
+
+			int doublings = Math.Min(_failedChecks - 1, MaxRetryDoublings);
+			TimeSpan delay = TimeSpan.FromSeconds(FirstRetryDelaySeconds * (1 << doublings));
+			if (delay > _interval)
+				delay = _interval;
+
+			_log.InfoFormat("Update check failed {0} time(s) in a row, retrying in {1}", _failedChecks, delay);
+			ScheduleNextCheck(delay);
+		}
+
+		/// <summary>
+		/// Arms the one-shot timer to fire once after <paramref name="delay"/>.
+		/// </summary>
+		private void ScheduleNextCheck(TimeSpan delay)
+		{
+			NextCheck = DateTime.Now + delay;
+			_timer.Change((long)delay.TotalMilliseconds, Timeout.Infinite);
+
+			if (_log.IsDebugEnabled)
+				_log.DebugFormat("Next update check scheduled for {0}", NextCheck);
 		}
 	}
 }
